Several instrument modes share one display text (AUTO BAR HOLE, ethanol analysis, GC, the undefined-mode text), and text lookups quietly collapse each shared text to whichever mode came last. Callers that write a mode's text to a log and read it back cannot tell when that loses the mode, and cannot get the set of candidates. Callers need to be able to list every mode, see every mode behind a text, and tell which texts are shared. The table should also refuse to load if a command repeats or an enum value falls outside the tables, instead of misbehaving later. Existing lookups must keep their current results.

The class builds one instance that walks Enum.GetValues over IRwin_MODES. For each member it builds an IRWinMode from the command and text at the member's integer position, then writes it into three dictionaries with indexer assignment. For the text dictionary that is deliberate, because texts repeat. "AUTO BAR HOLE" sits at positions 112 to 121, Resources.am_ethanlys at 122 and 123, Resources.am_gc twice, and Resources.am_undef_mode at 0 and 131. Each repeat overwrites the previous entry, so textOrderedModes ends up holding only the highest-valued mode for each shared text. Parse and TryParse read that dictionary and nothing else.

That loss is invisible to callers, and it matters because texts are used as a storage key. The model writes IRWinModes.Get(mode).Text into log rows, and the CSV parser reads the cell back with TryParse, falling back to IRW_ROOT on a miss. For a mode whose text is shared, other than the one stored last, the round trip succeeds but returns a different mode. A test that asserts TryParse(Get(mode).Text) returns true passes for every mode, yet it says nothing about whether the right mode comes back. There is no way today to ask which modes stand behind a text, whether a text is shared, or what the whole set of modes is. A caller would have to cast integers to the enum and call Get one by one.

The second weakness is integrity. The comment on commandOrderedModes admits that a repeated command would silently keep the later mode, which would make GetMode answer with the wrong mode. The loop comment also admits that the length check does not prove each enum value lies in range. An out-of-range member fails with a bare IndexOutOfRangeException that names neither the member nor the value. The range failure already surfaces as TypeInitializationException on first use, so the real gap is a silent wrong answer for commands and an unhelpful message for the range.

I want Parse, TryParse, Get and GetMode to behave exactly as now, so textOrderedModes stays as it is. Next to it I keep a second map from text to a List<IRWinMode>, filled in the same loop in the same order. Each list is then in ascending enum order, and its last element is by construction the mode textOrderedModes kept for that text. That invariant is what lets the new lookups agree with the old ones, and a test should pin it: for every shared text, the last element of the group equals what TryParse returns. I also keep a flat list of every mode in the order the loop visits them.

One alternative is to turn textOrderedModes itself into a dictionary of lists and have Parse pick the last element. That churns the existing lookups for no gain and risks changing what they return. Another is to make Add throw on repeated texts, but that would break loading outright, since the repeats are real data. A third is to make the texts unique in the table. That would change what the logs contain, and the CSV parser reads that stored format back, so it is off the table. A parallel grouped map leaves stored text and current lookups untouched.

The public surface follows from the needs. All returns every mode once as a read-only view of the flat list. ParseAll takes a text and returns every matching mode, or an empty list when nothing matches, so scanning a log needs no exception handling. IsSharedText says whether a text has more than one mode behind it. SharedTexts lists those texts once each. I derive that order from the flat list with a HashSet rather than from dictionary enumeration, whose order I do not want to rely on. ParsesBackFromText answers the question a log writer actually has: does TryParse on this mode's text give back this same mode? I implement it directly through TryParse and Get, so it cannot drift from the real read path.

ParseAll has to apply the same legacy mapping TryParse does, where text.ToUpper() equal to Resources.am_conf becomes Resources.am_plants. Otherwise the two would disagree about old logs. I move that mapping into a private MapLegacyText helper used by both. TryParse keeps its contract: a null text still throws NullReferenceException at ToUpper inside the helper, before any lookup, so its doc comment stays true. ParseAll is new, so I give it a plain ArgumentNullException for null up front.

For integrity, I add a separate pass over the enum values right after the length check and before the main loop. It throws InvalidOperationException when a member's integer value is below 0 or not below Data.commands.Length. The message names the member, its value and the array length. Checking against commands alone is enough because the length check has already made texts the same length. Inside the loop, before storing, I look up irw.Command in commandOrderedModes and throw InvalidOperationException naming both modes if it is already there. Both exceptions still reach callers wrapped in TypeInitializationException, just as the length check's does.

There is one edge case the command check must not trip over. If IRwin_MODES ever has two names with the same value, Enum.GetValues yields that value twice. Both would index the same position and build an identical mode, and the second would look like a repeated command. Today that loads fine, because the second write just replaces an equal entry. So the loop first skips any value already in enumOrderedModes. The three old dictionaries end up with the same contents as before, and the flat list and the groups get no duplicates.

I have read through the command array and every string in it appears once, so the new check should not fire on the current table. The enum probably numbers its members 0 upward, matching the array positions, since the existing loop would otherwise already throw. A test should still pin both: the type must initialise, and All.Count must equal the number of distinct enum values.

Take the text "AUTO BAR HOLE", assuming values equal positions as the existing comments do. Today Parse and TryParse return the mode built from command BhlSqFn, and nothing reveals the other nine. With the new lines, ParseAll returns ten modes whose commands run from BhlExpsTBhl to BhlSqFn, with BhlSqFn last. IsSharedText returns true. ParsesBackFromText is false for the BhlSqMs1 mode and true for the BhlSqFn mode, because TryParse on that text yields BhlSqFn. Parse keeps returning BhlSqFn.

For a unique text such as "IRW_TOP_MENU", today TryParse returns the TpMn mode. With the new lines it still does, ParseAll returns a one-element list with that mode, IsSharedText is false, and ParsesBackFromText for that mode is true. For an unknown text like "NO SUCH MODE", Parse still throws KeyNotFoundException, TryParse still returns false with a null mode, and ParseAll returns an empty list.

Several comments become false and need mending: the file header, which describes three dictionaries; the commandOrderedModes summary about silently keeping the last mode; the loop comment saying the range is unchecked and fails with IndexOutOfRangeException; the indexer-assignment comment; and the Data comments, which say repeated texts affect only textOrderedModes and do not require unique commands. I update each to describe the grouped map, the flat list and the two new checks. Every existing caller still gets the same result: Get(...).Text in the model and row list, TryParse in the CSV parser, and the test assertions.

Tests should pin several things. ParseAll ends with the TryParse result for every text in SharedTexts. The number of modes across all groups equals All.Count. ParsesBackFromText agrees with a direct TryParse comparison for every mode. The legacy am_conf spelling yields, through ParseAll, the group containing the Plnts mode.

@@ -2,10 +2,14 @@
  * Keeps one table of instrument modes, each an IRWinMode built from an IRwin_MODES value together
  * with the command string and display text found at that value's position in two parallel arrays.
  * On first use of any static member the single instance is built and fills three dictionaries,
- * keyed by enum value, by command and by text, so a mode can be found from any of the three. Get,
- * GetMode and Parse index those dictionaries directly and throw on an unknown key. TryParse
- * reports a miss through its return value and first maps one legacy name onto its replacement. The
- * shown code only reads the dictionaries after construction.
+ * keyed by enum value, by command and by text, so a mode can be found from any of the three. It
+ * also keeps every mode in enum order and, per display text, the full group of modes sharing that
+ * text, because several modes carry the same text and the text dictionary holds only one of them.
+ * Get, GetMode and Parse index those dictionaries directly and throw on an unknown key. TryParse
+ * reports a miss through its return value and first maps one legacy name onto its replacement;
+ * ParseAll applies the same mapping and returns every mode behind a text. Construction refuses a
+ * table in which a command repeats or an enum value lies outside the arrays. The class only reads
+ * the tables after construction.
  */
 using IRwin.Properties;
 using System;
@@ -20,8 +24,8 @@
     internal class IRWinModes
     {
         /// <summary>
-        /// Maps each command string to its mode; if a command appeared twice in Data.commands, only
-        /// the mode assigned last would be kept.
+        /// Maps each command string to its mode; a command appearing twice in Data.commands stops
+        /// construction, so every command names exactly one mode.
         /// </summary>
         private readonly Dictionary<string, IRWinMode> commandOrderedModes = new Dictionary<string, IRWinMode>();
         /// <summary>
@@ -34,9 +38,19 @@
         /// last: AUTO BAR HOLE stands at positions 112 to 121, beside commands BhlExpsTBhl to
         /// BhlSqFn, and if the enum values equal those positions Parse("AUTO BAR HOLE") returns the
         /// BhlSqFn mode. Likewise Resources.am_undef_mode at 0 and 131 resolves to the GcPrAnlssPrg
-        /// mode, not Rt, and the two Resources.am_gc entries resolve to GcTkSmpl.
+        /// mode, not Rt, and the two Resources.am_gc entries resolve to GcTkSmpl. textGroupedModes
+        /// keeps every mode behind such a text.
         /// </summary>
         private readonly Dictionary<string, IRWinMode> textOrderedModes = new Dictionary<string, IRWinMode>();
+        /// <summary>
+        /// Maps display text to every mode carrying it, in the order the constructor visits them,
+        /// so the last element of each list is the mode textOrderedModes keeps for that text.
+        /// </summary>
+        private readonly Dictionary<string, List<IRWinMode>> textGroupedModes = new Dictionary<string, List<IRWinMode>>();
+        /// <summary>
+        /// Every mode once, in the order Enum.GetValues yields the members.
+        /// </summary>
+        private readonly List<IRWinMode> allModes = new List<IRWinMode>();
         /// <summary>
         /// Runs once, from the Instance initializer; its first touch of Data fills that class's
         /// static arrays, including the Resources strings, at that moment.
@@ -56,23 +70,60 @@
                 throw new InvalidOperationException($"Lengths of modes arrays invalid should be same length but {nameof(IRwin_MODES)} is: {Enum.GetValues(typeof(IRwin_MODES)).Length}, commands is: {Data.commands.Length} and texts is: {Data.texts.Length}");
             }
 
+            // Checks every member's value before any indexing, so a member numbered outside the
+            // arrays stops construction with a message naming it instead of an
+            // IndexOutOfRangeException from the loop below. The arrays are equally long by now,
+            // so the commands length bounds both.
+            foreach (IRwin_MODES mode in Enum.GetValues(typeof(IRwin_MODES)))
+            {
+                if ((int)mode < 0 || (int)mode >= Data.commands.Length)
+                {
+                    throw new InvalidOperationException($"{nameof(IRwin_MODES)}.{mode} has value {(int)mode}, which lies outside the modes arrays of length {Data.commands.Length}");
+                }
+            }
+
 #pragma warning disable S3265 // Non-flags enums should not be used in bitwise operations
             // Enum.GetValues returns the members sorted by numeric value, so when several modes
             // share a text, the one with the highest value is stored last and wins the
             // textOrderedModes entry.
             foreach (IRwin_MODES mode in Enum.GetValues(typeof(IRwin_MODES)))
             {
-                // Uses the enum's integer value as the index into both arrays, so each member's
-                // value must lie between 0 and the array length minus 1; the length check above
-                // does not prove this, and an out-of-range value throws IndexOutOfRangeException.
-                // Entry i of commands and entry i of texts therefore belong to the same mode.
+                // Skips a name that aliases a value already stored: it would index the same
+                // position and build an identical mode, and would otherwise appear twice in the
+                // lists below and trip the command check.
+                if (this.enumOrderedModes.ContainsKey(mode))
+                {
+                    continue;
+                }
+
+                // Uses the enum's integer value as the index into both arrays; the range check
+                // above has already made sure each member's value lies between 0 and the array
+                // length minus 1. Entry i of commands and entry i of texts therefore belong to the
+                // same mode.
                 IRWinMode irw = new IRWinMode(mode, Data.commands[(int)mode], Data.texts[(int)mode]);
-                // Indexer assignment instead of Add means a repeated key overwrites the earlier
+
+                // A command must identify exactly one mode, because GetMode looks it up; a
+                // repeated command would otherwise silently hand GetMode the later mode.
+                if (this.commandOrderedModes.TryGetValue(irw.Command, out IRWinMode earlier))
+                {
+                    throw new InvalidOperationException($"Command {irw.Command} is used by both {earlier.Value} and {irw.Value}");
+                }
+
+                // Indexer assignment instead of Add means a repeated text overwrites the earlier
                 // entry rather than throwing ArgumentException, which is what lets the repeated
-                // texts below load at all.
+                // texts below load at all; textGroupedModes keeps every mode behind that text.
                 this.commandOrderedModes[irw.Command] = irw;
                 this.enumOrderedModes[irw.Value] = irw;
                 this.textOrderedModes[irw.Text] = irw;
+
+                if (!this.textGroupedModes.TryGetValue(irw.Text, out List<IRWinMode> group))
+                {
+                    group = new List<IRWinMode>();
+                    this.textGroupedModes[irw.Text] = group;
+                }
+
+                group.Add(irw);
+                this.allModes.Add(irw);
             }
 #pragma warning restore S3265 // Non-flags enums should not be used in bitwise operations
         }
@@ -82,6 +133,34 @@
         /// type initialization is thread-safe, so concurrent first calls still see one instance.
         /// </summary>
         public static IRWinModes Instance { get; } = new IRWinModes();
+
+        /// <summary>
+        /// Every defined mode once, in the order Enum.GetValues yields the members, as a read-only
+        /// view.
+        /// </summary>
+        public static IReadOnlyList<IRWinMode> All => Instance.allModes.AsReadOnly();
+
+        /// <summary>
+        /// The display texts that more than one mode carries, each once, in the order of the first
+        /// mode carrying it; writing one of these texts loses which mode it stood for.
+        /// </summary>
+        public static IReadOnlyList<string> SharedTexts
+        {
+            get
+            {
+                List<string> shared = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (IRWinMode irw in Instance.allModes)
+                {
+                    if (Instance.textGroupedModes[irw.Text].Count > 1 && seen.Add(irw.Text))
+                    {
+                        shared.Add(irw.Text);
+                    }
+                }
+
+                return shared.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException only for a value that is not a defined member, such as an
@@ -120,27 +199,79 @@
         /// </summary>
         public static bool TryParse(string text, out IRWinMode mode)
         {
+            text = MapLegacyText(text);
+
+            // Uses TryGetValue so a miss costs no exception, unlike Parse.
+            return Instance.textOrderedModes.TryGetValue(text, out mode);
+        }
+
+        /// <summary>
+        /// Returns every mode whose display text matches, in the order the constructor stored
+        /// them, after the same legacy mapping TryParse applies; the last element is the mode
+        /// TryParse gives for that text. An unknown text gives an empty list rather than an
+        /// exception, and a null text throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<IRWinMode> ParseAll(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (Instance.textGroupedModes.TryGetValue(MapLegacyText(text), out List<IRWinMode> group))
+            {
+                return group.AsReadOnly();
+            }
+
+            return new List<IRWinMode>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when more than one mode carries the text, after the legacy mapping; an unknown
+        /// text is not shared.
+        /// </summary>
+        public static bool IsSharedText(string text)
+        {
+            return ParseAll(text).Count > 1;
+        }
+
+        /// <summary>
+        /// True when TryParse on the mode's own text gives back this same mode, so a log that
+        /// stores the text can recover the mode; false for every mode of a shared text except the
+        /// one stored last.
+        /// </summary>
+        public static bool ParsesBackFromText(IRwin_MODES mode)
+        {
+            return TryParse(Get(mode).Text, out IRWinMode parsed) && parsed.Value == mode;
+        }
+
+        /// <summary>
+        /// Maps the legacy AM conf name onto the plants text and returns any other text unchanged;
+        /// a null text throws NullReferenceException at ToUpper.
+        /// </summary>
+        private static string MapLegacyText(string text)
+        {
             // AM conf was renamed to AM plants; map the old name onto the new one.
             if (text.ToUpper().Equals(Resources.am_conf))
             {
-                // Replaces the text with the plants resource so the lookup below finds the mode at
-                // the position of the Plnts command.
-                text = Resources.am_plants;
+                // Replaces the text with the plants resource so the lookup finds the mode at the
+                // position of the Plnts command.
+                return Resources.am_plants;
             }
 
-            // Uses TryGetValue so a miss costs no exception, unlike Parse.
-            return Instance.textOrderedModes.TryGetValue(text, out mode);
+            return text;
         }
 
         /// <summary>
         /// Holds the two parallel arrays; each must have one entry per IRwin_MODES member, in the
-        /// same order, because the constructor pairs them by index.
+        /// same order, because the constructor pairs them by index; commands must also be unique.
         /// </summary>
         private class Data
         {
             /// <summary>
             /// Command strings indexed by enum value: position 0 holds Rt, 124 holds Plnts, and the
-            /// last position holds NOT_USED_COUNT, as does the last position of texts.
+            /// last position holds NOT_USED_COUNT, as does the last position of texts. No command
+            /// may appear twice; the constructor refuses a repeat.
             /// </summary>
             public static readonly string[] commands = new string[]
             {
@@ -376,8 +507,9 @@
 
             /// <summary>
             /// Display texts in the same order as commands. Several entries repeat, such as AUTO
-            /// BAR HOLE at positions 112 to 121 and Resources.am_ethanlys at 122 and 123, which
-            /// affects only textOrderedModes. The Resources entries are read once, when Data is
+            /// BAR HOLE at positions 112 to 121 and Resources.am_ethanlys at 122 and 123, so
+            /// textOrderedModes keeps one mode per such text while textGroupedModes keeps them all.
+            /// The Resources entries are read once, when Data is
             /// first used, so the table keeps the strings of the UI culture in effect at that
             /// moment, and a later culture change does not alter what Parse and TryParse match.
             /// </summary>
